The Coke upgrade slot loads its next-rank price, but it never updates its own visuals. Its level objects are never toggled, the coin/gem price panels are never switched, and at max level nothing marks it as maxed. It should refresh the same way as the other ingredient slots.

In `OnEnable`, the `Product_Type3.Coke` case syncs `GameSetting.CokeUp` with the `R3_CokeUp` PlayerPrefs key. It then runs a loop whose `if( i == GameSetting.CokeUp-1)` body is empty. Below 3 it only calls `LoadInfo`, and the max-level `else` is empty too. `LoadInfo` writes `txtPrice`, `price`, `priceGem` and `levelUnlock`, so the single price label changes. Nothing else does. `CokeLv` is declared as a serialized array but is never touched. `objPrice` and `objPriceAll` keep whatever state the prefab or a previous refresh left them in. Every other ingredient case in the same switch fills these gaps with the same pattern. The Coke case is simply unfinished.

I'll complete it by following the ingredient pattern exactly, not the cumulative pan pattern. The existing condition is already the exclusive `i == CokeUp-1` check, so only the object for the current level is shown. The price-panel choice stays on `priceGem>0`, as elsewhere. At max level, both panels are hidden and `CokeLv[4]` is shown, like `SodaLv[4]` or `NachoLv[4]`. I won't factor the repeated block into a helper. Every case spells it out inline, and a one-off abstraction would make Coke the odd one out.

Take two examples. With `CokeUp` at 1, the present code toggles no objects and leaves the panels untouched. The new code activates `CokeLv[0]`, deactivates `CokeLv[1]` and `CokeLv[2]`, and shows `objPriceAll` with coin and gem texts if rank 2 has a positive gem price, otherwise `objPrice`. With `CokeUp` at 3, the present code toggles nothing at all. The new code hides both price panels and activates `CokeLv[4]`.

This now indexes `CokeLv` up to 4, so the scene's Coke slot probably needs that array filled with at least five entries, like the other level arrays. An empty array would throw where it silently did nothing before. The lock check after the switch is untouched. Because `updateState` re-runs `OnEnable`, a Coke purchase will now refresh the slot too. A test should pin the active `CokeLv` entries and which price panel is active for levels 0, 2 and 3.

@@ -521,18 +521,33 @@
 			for(int i=0;i<3;i++){
 				if( i == GameSetting.CokeUp-1)
 					{
-						
-					}
-				
+						CokeLv[i].SetActive(true);
+					}else
+					{
+						CokeLv[i].SetActive(false);
+					}
 			}
 			if(GameSetting.CokeUp < 3)
 			{
 				LoadInfo(idProduct,GameSetting.CokeUp+1);
-				
-			}else
-			{
-				
-
+				if(priceGem>0)
+				{
+					txtPriceCoin.text=price.ToString();
+					txtPriceGem.text=priceGem.ToString();
+					objPriceAll.SetActive(true);
+					objPrice.SetActive(false);
+
+				}else
+				{
+					objPriceAll.SetActive(false);
+					objPrice.SetActive(true);
+				}
+
+			}else
+			{
+				objPriceAll.SetActive(false);
+				objPrice.SetActive(false);
+				CokeLv[4].SetActive(true);
 			}
 				break;
 			case Product_Type3.Soda:
